The detection filter grid only lets one row be selected, so moving or deleting a group of rows means repeating the same click row by row. Row order matters here, which makes this tedious on a long list. Let users select several rows and have Up, Down and Delete act on all of them, with the moved rows staying selected. Adding above or below should go by the whole selection. Delete must still leave at least one row, and the Delete key should obey the same rule as the button. Working with a single row should feel as it does today.

The limit starts in the grid setup, where `MultiSelect` is false while the selection mode is already `FullRowSelect`. Every row button is then written for one row. `buttonUpClick`, `buttonDownClick` and `buttonDeleteClick` all take `dataGridView1.CurrentCell.RowIndex` and do their work there. Turning on multiple selection alone would be worse than leaving it off, because the grid would highlight three rows and Delete would remove one.

So the central decision is to have one definition of the rows a button acts on. I add `getSelectedRowIndexes`, which returns the selected row indexes sorted in ascending order. If nothing is selected but a current cell exists, it returns that one row. The fallback matters because a Ctrl-click can clear the highlight while the focus stays put, and today's buttons work from the current cell in that situation.

Take rows A, B, C, D, E and suppose B and C should go above A. Under the present code I select B and press Up, giving B, A, C, D, E, then select C and press Up again, giving B, C, A, D, E. With the new code I select indexes 1 and 2 and press Up once. Row 1 swaps with row 0, then row 2 swaps with row 1, and the result is the same B, C, A, D, E, with rows 0 and 1 selected.

The direction of the walk is the part that is easy to get wrong. Moving down in ascending order would swap 1 with 2 and then 2 with 3, which yields A, C, D, B, E and scrambles the block. `moveSelectedRows` therefore reverses the list when the offset is positive. For indexes 1 and 2 it swaps 2 with 3, then 1 with 2, and gives A, D, B, C, E.

For a selection with gaps I considered gathering the rows into one block, but I prefer each row to shift by exactly one so that the gaps survive. It is predictable and can be undone with the opposite button. Rows 0 and 2 moved down in the same five-row list give B, A, D, C, E, with rows 1 and 3 selected. Up is unavailable for that selection, since row 0 has nowhere to go.

I keep the present technique of swapping cell values rather than removing and inserting row objects. The current code copies one row into a string array with `ToString` and then writes it back. I swap the value objects directly, cell by cell, which needs no array. One side effect is that a cell holding null now moves along instead of throwing at `ToString`. The comment in the cell-end-edit handler that justifies the "*" fill by those `ToString` calls stops being true, so it has to be corrected too.

Deletion walks from the highest index to the lowest. With rows 1 and 3 selected, removing index 3 first leaves index 1 still pointing at B, and the grid ends as A, C, E. Going upwards, removing B would turn index 3 into E and delete the wrong row. Afterwards the row that takes the first deleted position is selected, or the last row if that position no longer exists. The focus lands in the first column, as it already does after Up and Down.

The present `changeDeleteButtonStatus` turns Delete off at zero or one row, which guarantees that one row always remains. With several rows selected, a row count alone cannot keep that promise. The method now takes the number of selected rows and disables the button when that is zero or covers the whole grid. One selected row gives exactly today's answers: off with one row, on with two or more. Selecting all five of five rows turns Delete off.

Up and Down need only the ends of the selection, so `changeUpDownButtonStatus` takes the first and last selected index. Up is off when the first is 0, and Down is off when the last is `RowCount - 1`. When first and last are the same row, that is the old comparison. Loading passes row 0 for both and a count of one for Delete, so the buttons start out in the same state as now.

The refresh also has to move to another event. Up and Down are currently updated from `RowEnter`, which reports the row that is becoming current. That says nothing when Ctrl-click or Shift-click changes the highlight around it, and it comes before the selection has settled. I use `SelectionChanged` instead and compute all three states from the selection. `selectRows` and the add path call the refresh explicitly as well, because the row count can change without the last selection event reflecting it.

Restoring the selection needs care over order. Assigning `CurrentCell` reselects only the row it moves to, and does nothing at all if that cell is already current. `selectRows` therefore sets the current cell first, clears the selection, and then marks each wanted row. If the current row was one of the moved rows, the focus follows it; otherwise it goes to the first row of the block.

The Delete key deserves its own decision. The grid setup around `AllowUserToAddRows` does not mention user deletion, and WinForms allows it by default, so the key probably removes rows already without consulting the button. With several rows selected, that could empty the grid in one stroke. I turn the built-in deletion off and send the key to `buttonDelete.PerformClick()`, which does nothing while the button is disabled and raises the same click as the mouse. The key is left alone while a cell is being edited, so it still deletes characters there.

Adding a row has four positions, and only two of them depend on an existing row. "Above" now anchors on the first selected row and "below" on the last, so with rows 1 to 3 selected the new row goes to index 1 or index 4. Choosing the anchor once, before the switch, leaves the insertion code as it is. I leave the repetition in that method alone, since tidying it would not serve this purpose.

The containing control creates one of these editors for each of the patterns P1 to P5 and saves through `saveData`; neither the constructor nor that method changes, and no new text is needed. Tests should pin down a contiguous block moved both ways, a selection with gaps, deletion of rows 1 and 3 out of five, all rows selected with both the button and the key, and a single row giving the same order and button states as before. They should also check that the moved rows are still highlighted, because pressing Up repeatedly depends on it.

@@ -6,8 +6,8 @@
  * UCWatchAttackDataSW from them and stores it back in the same slot. Construction order matters:
  * the designer controls are built first, then InitializeComponent2 adjusts them, and only then is
  * the slot loaded. Each grid cell is checked as it is edited, blank cells become "*", and the Add,
- * Up, Down and Delete buttons reorder rows while their enabled state follows the current row and
- * the row count.
+ * Up, Down and Delete buttons work on all selected rows while their enabled state follows the
+ * selection and the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
 		private Label label2;
 		/// <summary>
 		/// The four designer items are, in order, the choices 0 to 3 that buttonAddClick switches
-		/// on: top, end, above the current row and below it.
+		/// on: top, end, above the selected rows and below them.
 		/// </summary>
 		private ComboBox comboBoxAddPosition;
 		private Button buttonDelete;
@@ -346,10 +346,11 @@
 						dataGridView1[3, rowIndex].Value = FstaffMLStatic.MW.JP_SHINAI;
 				}
 				// up/downボタンの有効、無効の設定
-				changeUpDownButtonStatus(0);
-				// Delete is enabled only when at least two rows exist. With one loaded row, Up and
-				// Down are both off because row 0 is also RowCount - 1, and Delete is off too.
-				changeDeleteButtonStatus();
+				// Row 0 is treated as the only selected row until the grid reports a selection of
+				// its own. With one loaded row, Up and Down are both off because row 0 is also
+				// RowCount - 1, and Delete is off too.
+				changeUpDownButtonStatus(0, 0);
+				changeDeleteButtonStatus(1);
 			}
 
 			// The checkboxes are filled even when the filter list is empty. They keep their
@@ -393,8 +394,14 @@
 			int index = comboBoxAddPosition.SelectedIndex;
 			// カレントセルに行がある場合
 			if (dataGridView1.CurrentCell != null) {
-				// The row that choices 2 and 3 are relative to. Choices 0 and 1 ignore it.
-				int _rowIndex = dataGridView1.CurrentCell.RowIndex;
+				// The row that choices 2 and 3 are relative to: the first selected row for
+				// "above" and the last one for "below". Choices 0 and 1 ignore it. The list is
+				// never empty here, because it falls back to the current row.
+				List<int> rowIndexes = getSelectedRowIndexes();
+				int _rowIndex = rowIndexes[0];
+				if (index == 3) {
+					_rowIndex = rowIndexes[rowIndexes.Count - 1];
+				}
 				switch (index) {
 					case 0:// 先頭に挿入
 						dataGridView1.Rows.Insert(0, 1);
@@ -478,17 +485,66 @@
 			dataGridView1.EndEdit();
 
 			// Called after every add, so a second row enables Delete.
-			changeDeleteButtonStatus();
+			changeRowButtonStatus();
+		}
+
+		/// <summary>
+		/// 選択行のインデックスを昇順で取得する
+		/// </summary>
+		/// <returns>選択行がない場合はカレント行、カレント行もない場合は空のリスト</returns>
+		private List<int> getSelectedRowIndexes() {
+			List<int> rowIndexes = new List<int>();
+			foreach (DataGridViewRow row in dataGridView1.SelectedRows) {
+				rowIndexes.Add(row.Index);
+			}
+			// Ctrl+click can clear the highlight while the focus stays in a row.
+			if (rowIndexes.Count == 0 && dataGridView1.CurrentCell != null) {
+				rowIndexes.Add(dataGridView1.CurrentCell.RowIndex);
+			}
+			// SelectedRows follows the order of selection, not the order of the grid.
+			rowIndexes.Sort();
+			return rowIndexes;
+		}
+
+		/// <summary>
+		/// 指定した行だけを選択状態にする
+		/// </summary>
+		/// <param name="rowIndexes">選択する行</param>
+		/// <param name="currentRowIndex">カレントにする行</param>
+		private void selectRows(List<int> rowIndexes, int currentRowIndex) {
+			// Setting CurrentCell reselects only when the cell really changes, so the selection
+			// is cleared explicitly before the wanted rows are marked.
+			dataGridView1.CurrentCell = dataGridView1[0, currentRowIndex];
+			dataGridView1.ClearSelection();
+			foreach (int rowIndex in rowIndexes) {
+				dataGridView1.Rows[rowIndex].Selected = true;
+			}
+			changeRowButtonStatus();
+		}
+
+		/// <summary>
+		/// 選択行に合わせて上・下・削除ボタンの有効、無効を設定する
+		/// </summary>
+		private void changeRowButtonStatus() {
+			List<int> rowIndexes = getSelectedRowIndexes();
+			if (rowIndexes.Count == 0) {
+				buttonUp.Enabled = false;
+				buttonDown.Enabled = false;
+			} else {
+				changeUpDownButtonStatus(rowIndexes[0], rowIndexes[rowIndexes.Count - 1]);
+			}
+			changeDeleteButtonStatus(rowIndexes.Count);
 		}
 
 		/// <summary>
 		/// 削除ボタンの有効、無効処理
 		/// </summary>
-		private void changeDeleteButtonStatus() {
+		/// <param name="selectedRowCnt">選択行数</param>
+		private void changeDeleteButtonStatus(int selectedRowCnt) {
 			int dataRowCnt = dataGridView1.Rows.Count;
-			// Delete can never empty the grid. It is turned off at one row, so at least one row
-			// always remains.
-			if (dataRowCnt == 0 || dataRowCnt == 1) {
+			// Delete can never empty the grid. It is turned off when every row is selected, so at
+			// least one row always remains.
+			if (selectedRowCnt == 0 || selectedRowCnt >= dataRowCnt) {
 				buttonDelete.Enabled = false;
 			} else {
 				buttonDelete.Enabled = true;
@@ -499,74 +555,98 @@
 		/// 上にボタンクリックイベントメソッド
 		/// </summary>
 		private void buttonUpClick() {
-			// Needs a current row that is not the first one and whose cells are all non-null,
-			// because of the ToString calls. The button is disabled at row 0.
-			int currentRowidx = dataGridView1.CurrentCell.RowIndex;
-
-			// Swaps values rather than moving the row object. The current row is copied as
-			// strings, and the row above is copied across as its cell objects.
-			string[] tmp = new string[dataGridView1.ColumnCount];
-			for (int i = 0; i < dataGridView1.ColumnCount; i++) {
-				tmp[i] = dataGridView1[i, currentRowidx].Value.ToString();
-			}
-			for (int i = 0; i < dataGridView1.ColumnCount; i++) {
-				dataGridView1[i, currentRowidx].Value = dataGridView1[i, currentRowidx - 1].Value;
-			}
-			for (int i = 0; i < dataGridView1.ColumnCount; i++) {
-				dataGridView1[i, currentRowidx - 1].Value = tmp[i];
-			}
-
-			// Selection follows the moved row. For rows A, B, C with B current, the result is B,
-			// A, C with row 0 current, so RowEnter turns Up off.
-			dataGridView1.CurrentCell = dataGridView1[0, currentRowidx - 1];
+			// For rows A, B, C with B and C selected, the result is B, C, A with rows 0 and 1
+			// selected, so Up is turned off.
+			moveSelectedRows(-1);
 		}
 
 		/// <summary>
 		/// 下にボタンクリックイベントメソッド
 		/// </summary>
 		private void buttonDownClick() {
-			// The mirror of buttonUpClick. It needs a current row below which another row exists,
-			// and Down is disabled on the last row.
-			int currentRowidx = dataGridView1.CurrentCell.RowIndex;
-
-			string[] tmp = new string[dataGridView1.ColumnCount];
-			for (int i = 0; i < dataGridView1.ColumnCount; i++) {
-				tmp[i] = dataGridView1[i, currentRowidx].Value.ToString();
-			}
-			for (int i = 0; i < dataGridView1.ColumnCount; i++) {
-				dataGridView1[i, currentRowidx].Value = dataGridView1[i, currentRowidx + 1].Value;
-			}
-			for (int i = 0; i < dataGridView1.ColumnCount; i++) {
-				dataGridView1[i, currentRowidx + 1].Value = tmp[i];
-			}
-
-			dataGridView1.CurrentCell = dataGridView1[0, currentRowidx + 1];
+			// The mirror of buttonUpClick. Down is disabled while the last row is selected.
+			moveSelectedRows(1);
+		}
+
+		/// <summary>
+		/// 選択行をすべて1行ずつ移動する
+		/// </summary>
+		/// <param name="offset">上に移動する場合は -1、下に移動する場合は 1</param>
+		private void moveSelectedRows(int offset) {
+			List<int> rowIndexes = getSelectedRowIndexes();
+			// The buttons are disabled in these cases: nothing to move, or no room to move it.
+			if (rowIndexes.Count == 0
+					|| rowIndexes[0] + offset < 0
+					|| rowIndexes[rowIndexes.Count - 1] + offset >= dataGridView1.RowCount) {
+				return;
+			}
+
+			// The focus follows its row if that row moves, otherwise it goes to the first moved
+			// row.
+			int currentRowidx = rowIndexes[0];
+			if (dataGridView1.CurrentCell != null
+					&& rowIndexes.Contains(dataGridView1.CurrentCell.RowIndex)) {
+				currentRowidx = dataGridView1.CurrentCell.RowIndex;
+			}
+
+			// The row nearest the direction of travel goes first. Otherwise adjacent selected
+			// rows would swap with each other instead of with the row they pass.
+			if (offset > 0) {
+				rowIndexes.Reverse();
+			}
+
+			List<int> movedRowIndexes = new List<int>();
+			foreach (int rowIndex in rowIndexes) {
+				// Swaps values rather than moving the row object.
+				for (int i = 0; i < dataGridView1.ColumnCount; i++) {
+					object tmp = dataGridView1[i, rowIndex].Value;
+					dataGridView1[i, rowIndex].Value = dataGridView1[i, rowIndex + offset].Value;
+					dataGridView1[i, rowIndex + offset].Value = tmp;
+				}
+				movedRowIndexes.Add(rowIndex + offset);
+			}
+
+			// Selection follows the moved rows, so the button can be pressed repeatedly.
+			selectRows(movedRowIndexes, currentRowidx + offset);
 		}
 
 		/// <summary>
 		/// 削除ボタンクリックイベントメソッド
 		/// </summary>
 		private void buttonDeleteClick() {
-			// Throws if there is no current cell, so it relies on Delete being enabled only while
-			// rows exist.
-			dataGridView1.Rows.RemoveAt(dataGridView1.CurrentCell.RowIndex);
-			changeDeleteButtonStatus();
+			List<int> rowIndexes = getSelectedRowIndexes();
+			// At least one row must remain, as in changeDeleteButtonStatus.
+			if (rowIndexes.Count == 0 || rowIndexes.Count >= dataGridView1.Rows.Count) {
+				return;
+			}
+
+			// Removed from the bottom up, so the remaining indexes stay valid.
+			for (int i = rowIndexes.Count - 1; i >= 0; i--) {
+				dataGridView1.Rows.RemoveAt(rowIndexes[i]);
+			}
+
+			// The row that took the first deleted position is selected, or the last row if the
+			// end of the grid was deleted.
+			int nextRowidx = Math.Min(rowIndexes[0], dataGridView1.Rows.Count - 1);
+			rowIndexes.Clear();
+			rowIndexes.Add(nextRowidx);
+			selectRows(rowIndexes, nextRowidx);
 		}
 
 		/// <summary>
 		/// 上・下ボタンの有効、無効処理
 		/// </summary>
-		/// <param name="rowIndex"></param>
-		private void changeUpDownButtonStatus(int rowIndex) {
-			int currentRowidx = rowIndex;
-			if (rowIndex == 0) {
+		/// <param name="firstRowIndex">選択行の先頭</param>
+		/// <param name="lastRowIndex">選択行の末尾</param>
+		private void changeUpDownButtonStatus(int firstRowIndex, int lastRowIndex) {
+			if (firstRowIndex == 0) {
 				buttonUp.Enabled = false;
 			} else {
 				buttonUp.Enabled = true;
 			}
-			// With RowCount 3, row 0 gives Up off and Down on, row 1 gives both on, and row 2
-			// gives Up on and Down off. A single row turns both off.
-			if (currentRowidx == dataGridView1.RowCount - 1) {
+			// With RowCount 3, row 0 alone gives Up off and Down on, row 1 alone gives both on,
+			// and rows 1 and 2 together give Up on and Down off. A single row turns both off.
+			if (lastRowIndex == dataGridView1.RowCount - 1) {
 				buttonDown.Enabled = false;
 			} else {
 				buttonDown.Enabled = true;
@@ -615,8 +695,7 @@
 		/// </summary>
 		/// <param name="e"></param>
 		private void dataGridView1CellEndEdit(DataGridViewCellEventArgs e) {
-			// Any blank or whitespace-only cell becomes "*", which keeps saved rows non-empty and
-			// lets buttonUpClick and buttonDownClick call ToString on every cell.
+			// Any blank or whitespace-only cell becomes "*", which keeps saved rows non-empty.
 			if (dataGridView1[e.ColumnIndex, e.RowIndex].Value == null) {
 				dataGridView1[e.ColumnIndex, e.RowIndex].Value = "*";
 			} else {
@@ -644,11 +723,22 @@
 		}
 
 		/// <summary>
-		/// e.RowIndex is the row that is becoming current, so Up and Down follow selection,
-		/// including when code sets CurrentCell.
-		/// </summary>
-		private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e) {
-			changeUpDownButtonStatus(e.RowIndex);
+		/// Raised after the selection has changed, so Up, Down and Delete follow it, including
+		/// when code sets CurrentCell.
+		/// </summary>
+		private void dataGridView1_SelectionChanged(object sender, EventArgs e) {
+			changeRowButtonStatus();
+		}
+
+		/// <summary>
+		/// The Delete key acts as a click on the Delete button. PerformClick does nothing while
+		/// the button is disabled, so the key cannot empty the grid either.
+		/// </summary>
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete && !dataGridView1.IsCurrentCellInEditMode) {
+				buttonDelete.PerformClick();
+				e.Handled = true;
+			}
 		}
 
 		private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
@@ -1010,19 +1100,21 @@
 			// 
 			resources.ApplyResources(this.dataGridView1, "dataGridView1");
 			this.dataGridView1.AllowUserToAddRows = false;
+			this.dataGridView1.AllowUserToDeleteRows = false;
 			this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColumnSrc,
             this.ColumnDst,
             this.ColumnAttack,
             this.ColumnNotify});
-			this.dataGridView1.MultiSelect = false;
+			this.dataGridView1.MultiSelect = true;
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.RowTemplate.Height = 21;
 			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
 			this.dataGridView1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
-			this.dataGridView1.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_RowEnter);
+			this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+			this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
 			// 
 			// ColumnSrc
 			//
